Message texts may hold {0}, {1} and so on, but a caller can hand over only one string argument with a key, and several with a code only from inside the assembly. If a text has more placeholders than the call has arguments, the argument is dropped and the user sees the bare template. Let any caller, by code or by key, supply two or more values of any type. When a call supplies fewer than the text needs, fill what it does supply and leave the remaining placeholders as written. Calls without arguments must behave as today.

The header promises that a text may hold {0}, {1} and further placeholders which the call's arguments fill, but the calls fall short of that. The key lookup with an argument wraps exactly one string into an object array before it reaches Format. The version that takes a whole array works by code only and is internal, so code in the other assemblies cannot use it. A text with two placeholders therefore has no direct way to be filled from there.

The second half of the problem is what happens when someone uses the one-argument call on such a text. string.Format throws a FormatException as soon as it meets an index beyond the array, and the catch block returns the text untouched. The one value the caller did supply, typically a device name or a reason, disappears from the log line or dialog. That is the value worth keeping, so I treat both halves as one need: texts with several placeholders should be usable.

For the first half I add a public call by code and one by key, each taking two arguments and then an open-ended rest. The obvious alternative is to make the array version public with params and give the key a twin. I avoid that because a literal null as the only argument would then fit both string and object[], neither of which is better, and a caller in another assembly that compiles today would become ambiguous. Requiring two leading arguments keeps single-argument calls bound to the string overloads they use now.

The leading arguments are objects, since a slot number or a count is as likely a value as a name, and string.Format already turns objects into text. One quirk of params needs care: if a caller writes a literal null as the third argument, C# passes a null array instead of an array holding null. Join treats that as one null argument, so {2} becomes empty, the same as a null in either of the first two positions.

For the second half, I want string.Format to go on doing the real work, including alignment and format specifiers, so I do not write my own formatter. KeepUnfilled doubles the braces of every placeholder whose index has no argument, and string.Format turns doubled braces back into single ones. Padding the array with strings such as "{1}" would be shorter, but it would lose a specifier: {1:N0} would come out as {1}. Doubling the braces keeps the placeholder exactly as written.

The pattern has to recognise braces that are already doubled, or it would find {1} inside {{1}} and spoil a literal. It therefore matches {{ and }} first and returns them unchanged; only a match with a captured index is considered for doubling. An index too large for int cannot have an argument either, so a failed parse counts as unfilled.

Take the text "Slot {0} of {1}" with the single argument "3". Under the present lines the index 1 is out of range, the exception is caught, and the result is "Slot {0} of {1}" with the 3 gone. Under the new lines the text handed to string.Format is "Slot {0} of {{1}}", and the result is "Slot 3 of {1}". With "3" and 8 passed to the new key call, nothing needs doubling and the result is "Slot 3 of 8".

Texts that format properly today give the same result, because every index in them is below the argument count and KeepUnfilled returns each match as it found it. "{{1}} {0}" with "a" is "{1} a" before and after. Surplus arguments are still ignored by string.Format. A text with a stray brace still throws, and the catch still returns the original text, not the one with doubled braces. I add a comment there, since a malformed text is now the ordinary reason to land in that block.

Callers such as the troubleshooting view model fetch a text without arguments and run string.Format on it themselves. They do not go through the filling, so they receive the raw template as before. The visible difference is limited to calls with too few arguments, which now return a partly filled text. Such a result still carries the original index, so a later string.Format with one value would not fill {1}; the header therefore says only that the placeholder stays as written.

Tests can avoid depending on particular entries in Messages.xml, because an unknown key comes back as its own text and is then filled. I would pin the two results for "Slot {0} of {1}", the {{1}} literal, a skipped {1:N0} keeping its specifier, a literal null as third argument, and a text with a stray brace coming back untouched. One call by code with two arguments should also confirm that a known text passes through the same filling.

@@ -1,7 +1,8 @@
 /*
  * Looks up the suite's message texts by code (int) or key (string). The texts are in
  * Messages.xml, an embedded resource of this assembly: one <M K="code or key">text</M> per entry;
- * a text may hold {0}, {1} ... which the call's arguments fill.
+ * a text may hold {0}, {1} ... which the call's arguments fill. A placeholder that the call has no
+ * argument for stays in the text as written; the others are filled all the same.
  *
  * Unknown code or key: the code/key itself comes back as the text (never null). Callers put the
  * result straight into string.Format, ShowError/ShowInfo, log lines and result descriptions, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Evlelia.Common.Model.LocalResource
@@ -17,6 +19,9 @@
     public class LocalMessageManager
     {
         private const string ResourceName = "Evlelia.Common.Model.LocalResource.Messages.xml";
+
+        // A doubled brace (literal text) or a placeholder, whose index is group 1.
+        private static readonly Regex _placeholder = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
 
         private static readonly LocalMessageManager _instance = new LocalMessageManager();
 
@@ -67,9 +72,49 @@
             return Format(GetMessage(key), new object[] { arg });
         }
 
+        /// <summary>The text of the code with arg0 in its {0}, arg1 in its {1}, more in those after.</summary>
+        public string GetMessage(int code, object arg0, object arg1, params object[] more)
+        {
+            return Format(GetMessage(code), Join(arg0, arg1, more));
+        }
+
+        /// <summary>The text of the key with arg0 in its {0}, arg1 in its {1}, more in those after.</summary>
+        public string GetMessage(string key, object arg0, object arg1, params object[] more)
+        {
+            return Format(GetMessage(key), Join(arg0, arg1, more));
+        }
+
         internal string GetMessage(int code, object[] args)
         {
             return Format(GetMessage(code), args);
+        }
+
+        private static object[] Join(object arg0, object arg1, object[] more)
+        {
+            // A literal null as third argument arrives as a null array; it means one null argument.
+            var rest = more ?? new object[] { null };
+            var args = new object[rest.Length + 2];
+            args[0] = arg0;
+            args[1] = arg1;
+            rest.CopyTo(args, 2);
+            return args;
+        }
+
+        /// <summary>
+        /// Doubles the braces of each placeholder that count arguments do not reach, so that
+        /// string.Format leaves it as written.
+        /// </summary>
+        private static string KeepUnfilled(string text, int count)
+        {
+            return _placeholder.Replace(text, m =>
+            {
+                int index;
+                if (!m.Groups[1].Success || (int.TryParse(m.Groups[1].Value, out index) && index < count))
+                {
+                    return m.Value;
+                }
+                return "{" + m.Value + "}";
+            });
         }
 
         private static string Format(string text, object[] args)
@@ -80,10 +125,11 @@
             }
             try
             {
-                return string.Format(text, args);
+                return string.Format(KeepUnfilled(text, args.Length), args);
             }
             catch (FormatException)
             {
+                // Not a valid format, a stray brace for instance: the text comes back unfilled.
                 return text;
             }
         }
